Setting a remote system's clock currently always overwrites both the time and the time zone. A caller who only wants to correct the time must also supply a zone, and a caller who only wants to move the system to another zone must also supply a time, or a blank value is sent in its place. Let either part be left out: a default `CurrentTime` or a null or empty `OlsonTimeZone` should leave that setting alone. If both are left out, deploy nothing and return the invalid-argument code 0x80070057. Writes that give both parts must behave as they do now.

The write operation takes a `DateTimeData` and copies two of its values into the writable bag of a temporary resource: `CurrentTime` goes to `SystemAttribute.CurrentTime`, and `OlsonTimeZone` goes to `SystemAttribute.TimeZoneOlson`. Both assignments are unconditional. Whatever the caller puts in the object is stored, including a value that really means "I have nothing to say about this".

That makes the two settings inseparable, although they are different jobs. Correcting a drifting clock does not involve the zone, and moving a system to another zone does not involve choosing a new time. Today the caller has to fill in the other half, probably by reading it from the system first. For a zone change, that means sending back a time that is already slightly old when it arrives.

Two inputs show the effect. With a `CurrentTime` of 1 March 2024 08:30 and a null `OlsonTimeZone`, the present lines store 08:30 and then also store null under `TimeZoneOlson`. With a default `CurrentTime` and the zone "Europe/Berlin", they store midnight on 1 January of year 1 as the new clock value, next to the zone. What the back end does with those values still has to be checked, but neither is something the caller wants to ask for.

Under the new lines, the first input assigns only `SystemAttribute.CurrentTime`, and the second assigns only `SystemAttribute.TimeZoneOlson`. The attribute that was left out is never touched in the bag. An input with both 08:30 and "Europe/Berlin" still produces the same two assignments in the same order, followed by the same deployment, so existing callers that fill in both parts see no difference.

I need a way to say "left out" without changing `DateTimeData`, which is a shared type. For the zone, null or empty is the natural choice, since neither can name an Olson zone. For the time, I use `default(DateTime)`, which no one would sensibly set on a real system. `DateTime` equality compares ticks and ignores `Kind`, so a minimum value marked as UTC also counts as left out, and that is the result I want. Whether the `DateTimeData` constructor accepts a null zone should be confirmed, but it probably just stores it.

An alternative would be separate operations for the time and for the zone. Callers probably reach this class through the `ISystemDeploymentOperations` interface, so new properties here would be of little use to them until that interface grew as well. Another alternative is to read the current values and fill the gaps before writing. That costs an extra round trip and writes back a stale clock, which is exactly the problem with the manual workaround. Skipping the assignment is both simpler and more correct.

If both parts are left out, there is nothing to write, and I have to decide what the operation returns. Going on to `DeployResourceChangesAsync` would be wrong, because that method takes no resource argument and deploys whatever changes are pending, so an empty request could still push unrelated edits. Returning a success code would hide a caller's mistake. I therefore return a `DeploymentResult` with 0x80070057, the standard invalid-argument HRESULT, and null data. This has the same shape as the existing result with 0x80004001 for a back end that cannot make resource changes.

The position of this check matters. It comes after the back end check, so an unsupported back end still answers 0x80004001 whatever the data contains. It comes before `PrepareTemporaryResourceForChange`, so a rejected request leaves no temporary resource behind. A null `DateTimeData` on a supported back end still fails with a `NullReferenceException` as before, only now before the temporary copy is prepared. I am not adding special handling for it.

One assumption deserves a check against a real back end: that an `Override` copy with a single attribute assigned deploys only that attribute. The mode's name suggests so, and nothing in this method would restore the other attribute, but the back end's deployment code decides it. It is also worth confirming that a target does not insist on receiving the time and the zone together.

The rules for what counts as specified go into two small helpers, `SpecifiesTime` and `SpecifiesTimeZone`, because each answer is used twice: once for the empty-request check and once for the assignment. The comment above the assignments says that the current time and the zone are copied, which would no longer hold in every case, so it has to be reworded. It should keep the remark that the offset is not written. The property also needs documentation, since a caller cannot guess from its type that a default time or an empty zone has a meaning.

A test should drive `WriteSystemDateTime` with a fake back end that implements both interfaces, and inspect the bag at the moment of deployment. It should cover time only, zone only with both null and empty counterparts for the time-only case, and both parts together. For the empty request, it should assert the 0x80070057 code and that neither `PrepareTemporaryResourceForChange` nor `DeployResourceChangesAsync` is called. A last case should pass an empty request to a back end without discovery support and expect 0x80004001, which pins the order of the two checks.

@@ -4,7 +4,8 @@
  * exposes them as read-only interface properties. Reads refresh three time attributes and build a
  * DateTimeData only when all three come back. Writes need the back end to also be an
  * IDiscoveryBackEnd, because they edit a temporary resource copy and then deploy the pending
- * changes.
+ * changes. A write covers only the parts that the DateTimeData specifies: a default CurrentTime,
+ * or a null or empty OlsonTimeZone, leaves that setting of the remote system alone.
  */
 using Foundation;
 using NationalInstruments.SourceModel;
@@ -26,6 +27,10 @@
     [Export(typeof(ISystemDeploymentOperations))]
     class SystemDeploymentOperations : ISystemDeploymentOperations
     {
+        // E_INVALIDARG, returned by a write whose DateTimeData specifies neither a time nor a time
+        // zone.
+        private const int NothingToWriteStatusCode = unchecked((int)0x80070057);
+
         [ImportingConstructor]
         public SystemDeploymentOperations()
         {
@@ -38,6 +43,15 @@
 
         public IDeploymentOperation<DateTimeData> ReadSystemDateTime { get; private set; }
 
+        /// <summary>
+        /// Gets the operation that sets the time, the time zone, or both on a remote system.
+        /// </summary>
+        /// <remarks>
+        /// Either part can be left out of the <see cref="DateTimeData"/>. A <c>CurrentTime</c> equal
+        /// to <c>default(DateTime)</c> leaves the remote clock alone, and a null or empty
+        /// <c>OlsonTimeZone</c> leaves the remote time zone alone. When both are left out, nothing
+        /// is deployed and the result carries the invalid-argument code 0x80070057.
+        /// </remarks>
         public IDeploymentOperation<DateTimeData, DeploymentResult> WriteSystemDateTime { get; private set; }
 
         public IDeploymentOperation<DeploymentResult> RestartSystem { get; private set; }
@@ -79,19 +93,53 @@
                 return new DeploymentResult(unchecked((int)0x80004001), null);
             }
 
+            bool writeTime = SpecifiesTime(timeToSet);
+            bool writeTimeZone = SpecifiesTimeZone(timeToSet);
+            if (!writeTime && !writeTimeZone)
+            {
+                // Return before a temporary copy is made. Deploying anyway could push pending
+                // changes that have nothing to do with this request.
+                return new DeploymentResult(NothingToWriteStatusCode, null);
+            }
+
             // Override mode with dependencies ignored yields a temporary copy of the resource, and
             // the edits below are made on that copy, not on the original.
             IDiscoveryResource systemResourceForEdit = discoveryBackEnd.PrepareTemporaryResourceForChange(ResourceChangeMode.Override, resource, ResourceDependencyMode.Ignore);
             PropertyBag bag = backEnd.GetWritableBagForResource(systemResourceForEdit);
 
-            // Only the current time and the Olson zone are copied into the bag; the offset held in
-            // DateTimeData is not written.
-            bag[SystemAttribute.CurrentTime] = timeToSet.CurrentTime;
-            bag[SystemAttribute.TimeZoneOlson] = timeToSet.OlsonTimeZone;
+            // Only the parts that the caller specified are copied into the bag, so that the other
+            // attribute is not overwritten with a blank value. The offset held in DateTimeData is
+            // never written.
+            if (writeTime)
+            {
+                bag[SystemAttribute.CurrentTime] = timeToSet.CurrentTime;
+            }
+
+            if (writeTimeZone)
+            {
+                bag[SystemAttribute.TimeZoneOlson] = timeToSet.OlsonTimeZone;
+            }
 
             // DeployResourceChangesAsync takes no resource argument, so it must be called after
             // the edits above for them to be included.
             return await discoveryBackEnd.DeployResourceChangesAsync();
+        }
+
+        /// <summary>
+        /// Determines whether the data holds a time to write to the remote system.
+        /// </summary>
+        private static bool SpecifiesTime(DateTimeData timeToSet)
+        {
+            // DateTime equality ignores Kind, so a minimum value of any kind counts as left out.
+            return timeToSet.CurrentTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// Determines whether the data holds a time zone to write to the remote system.
+        /// </summary>
+        private static bool SpecifiesTimeZone(DateTimeData timeToSet)
+        {
+            return !string.IsNullOrEmpty(timeToSet.OlsonTimeZone);
         }
 
         private static Task<DeploymentResult> ExecuteRestartSystemOperation(ISystemApiBackEnd backEnd, IDiscoveryResource resource, ISystemModelContent discoveryContent)
